When a match-three round ends, the win or lose animation starts and the summary opens in the same call, so the player hardly gets to see how the battle finished. Please hold the summary back for about two seconds after the round ends. A full click should bring it up sooner, but clicks in the first half second must not count, since players are often still clicking on the grid. Pausing during the wait should freeze it and ignore clicks, and the summary should still appear properly after resuming.

GameEnded does three things in one go today. It clears _playing, starts either the win or the lose animation on the manager, and calls _hud.ShowSummary() straight away. Nothing separates the last two steps, so the animation and the summary begin in the same frame. Whatever the summary covers, it competes with the animation from the first moment, and the finish of the battle loses its weight.

The scene is the right place to fix this. It already decides the order of entrance, play and summary, and it already has a per-frame Update that knows about pause. I could push the wait into the HUD or the manager, but both also serve other steps of the round, and neither is where the sequence is decided. The ideal trigger might be the end of the animation itself, but PlayWinAnimation and PlayLoseAnimation are called here without any callback, so a fixed wait is what this file can offer by itself.

A coroutine with a timed wait would be shorter, but it would not follow the pause state this class tracks. Update compares the result of CheckPause with _paused and tells the manager when it changes; whether a pause also stops Unity's clock is something I would have to check. Counting elapsed time in Update, only on frames that are not paused, is correct in either case. It also sits naturally beside the existing branch that forwards Time.deltaTime to the manager while _playing is true.

So GameEnded will note that a summary is pending and reset the elapsed time, and Update will advance it. The counting goes in an else branch of the _playing check. The round most likely ends from inside the manager's own Update, and in that case the frame that ends the round does not also count towards the wait; counting starts on the next one.

Take a win with frames of 0.25 seconds. Under the present lines the summary opens inside GameEnded, at zero seconds. Under the new ones the elapsed time reads 0.25 after the first following frame and reaches 2 on the eighth, which is when the summary opens. A loss behaves the same way, because both animations precede the same wait.

Two seconds is pleasant once and tedious on the tenth replay, so a click has to cut it short. The risk is the player who is still clicking on pieces when the round ends: that stray click would skip the very thing the wait is for. Presses therefore count only once half a second has passed. With the same 0.25 second frames, a press when the elapsed time is 0.25 is not taken and MouseDown returns false, as it does now after a round. A press at 0.5 is taken and returns true.

I want the summary to open on the release rather than on the press. If it opened on the press, the matching release would arrive with the summary already up and could land on one of its buttons. Remembering that a press was accepted also means that letting go of a drag begun during play does nothing, since that press was never accepted. If the button is still held when the two seconds run out, the summary simply opens and the later release returns false from this handler, as today.

Pause needs two adjustments. The comment in Update says that pausing hides the bar and that it is shown again so the summary can follow it, but the condition only covers _playing. During the wait _playing is already false, so a pause at that point would leave the bar hidden when the summary opens. The condition has to include the pending summary, and the comment has to say so. An accepted press must also be forgotten whenever the pause state changes, otherwise a press before the pause could pair with an unrelated release after it.

While paused, the elapsed time stays put and new presses are refused. If the player pauses at 1 second and resumes a minute later, another second of play time remains. One thing still to be checked is a replay chosen from the pause menu during the wait: it probably reloads the scene, which would discard the pending summary along with this component, but if it restarts the round in place the pending state would need clearing as well.

What a caller would notice is limited. GameEnded keeps its signature but returns before the summary is up, and MouseDown and MouseUp can now return true for the skipping click after a round. During play both still forward to the manager exactly as before, because no summary is pending then. The scene is looked up elsewhere by the name MatchThreeScene, which does not change. The class summary describes the sequence, so it should mention the wait.

A test should pin down that the summary is not shown when GameEnded returns, that it is shown exactly once after two seconds of unpaused frames, and that a press and release after half a second shows it early without a second showing later. It should also cover a press at 0.25 seconds being ignored, a release without an accepted press being ignored, and a pause in the middle of the wait that freezes the count and brings the bar back on resume.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Scene controller for the match-three battle: loads the town's level into MatchThreeManager,
 /// builds its pieces and windows, plays the entrance, then forwards frames and mouse input to the
-/// manager until the round ends and the summary shows.
+/// manager until the round ends. The summary follows after a short wait, which leaves the closing
+/// animation in view and which a click can cut short.
 /// </summary>
 public class MatchThreeScene : MonoBehaviour, InputHandler {
 	private InputManager _inputManager;
@@ -11,6 +12,15 @@
 	private MatchThreeHud _hud;
 	private bool _playing;
 	private bool _paused;
+
+	// Seconds between the end of the round and the summary.
+	private const float SUMMARY_DELAY = 2f;
+	// Seconds at the start of that wait in which clicks are still meant for the grid.
+	private const float SKIP_GRACE = 0.5f;
+
+	private bool _summaryPending;
+	private bool _skipPressed;
+	private float _summaryElapsed;
 
 	private void Awake(){
 		_manager = MatchThreeManager.GetInstance();
@@ -54,6 +64,25 @@
 		}else{
 			_manager.PlayLoseAnimation();
 		}
+		_summaryPending = true;
+		_skipPressed = false;
+		_summaryElapsed = 0f;
+	}
+
+	private void UpdateSummaryWait( float deltaTime ){
+		_summaryElapsed += deltaTime;
+		if( _summaryElapsed >= SUMMARY_DELAY ){
+			ShowSummary();
+		}
+	}
+
+	private bool CanSkipSummary(){
+		return _summaryPending && !_paused && _summaryElapsed >= SKIP_GRACE;
+	}
+
+	private void ShowSummary(){
+		_summaryPending = false;
+		_skipPressed = false;
 		_hud.ShowSummary();
 	}
 
@@ -64,22 +93,36 @@
 		if( paused != _paused ){
 			_paused = paused;
 			_manager.SetPause( paused );
-			// Pausing hid the bar; it comes back with play, so the summary can follow it.
-			if( !paused && _playing ){
+			// A press from before the change must not pair with a release after it.
+			_skipPressed = false;
+			// Pausing hid the bar; it comes back with play or with the wait for the summary,
+			// so the summary can follow it.
+			if( !paused && ( _playing || _summaryPending ) ){
 				_hud.Show();
 			}
 		}
 		if( _playing ){
 			_hud.Update();
 			_manager.Update( Time.deltaTime );
+		}else if( _summaryPending && !paused ){
+			UpdateSummaryWait( Time.deltaTime );
 		}
 	}
 
 	public bool MouseDown( float x, float y ){
+		if( CanSkipSummary() ){
+			_skipPressed = true;
+			return true;
+		}
 		return _playing && _manager.MouseDown( x, y );
 	}
 
 	public bool MouseUp( float x, float y ){
+		// The summary opens on the release, so the same click cannot reach its buttons.
+		if( _skipPressed ){
+			ShowSummary();
+			return true;
+		}
 		return _playing && _manager.MouseUp( x, y );
 	}
 
